When deleting a customer-type code is refused because lower codes still hang under it, the caller only gets a message saying so. Nothing tells the user which codes are in the way, so they have to search the hierarchy by hand before trying again. A refused delete should also hand back the direct children of that code, ordered by code, with code, name, parent, level and end flag, in an output table called ChildDataTable. The refusal itself, its message and the false result must stay as they are, and deleting a code without children must work as before.

Delete asks CountChild for a number, parses it as a short and refuses when it is not zero. The refusal builds a new DataSet, puts the text 该项有下级编码,不能删除！ into it through AddExceptionTable and returns false. The number itself is dropped, and it would not help much anyway: the user needs to know which codes to remove first. The query behind it already selects exactly the right rows, type 'C' with ParentCode equal to the code being deleted, but reduces them to Count(*), so the useful part is lost in the SQL.

The smallest honest solution is to let that query return the rows instead of their count. I turn the private CountChild into QueryChild, with the same WHERE clause, selecting BaccSortCode, BaccSortName, ParentCode, CodeLevel and EndFlag, ordered by BaccSortCode. Delete then decides on Rows.Count and, when it refuses, passes the rows along. One round trip still serves both purposes, and the rows shown to the user are the very rows that caused the refusal, not the result of a second look that could differ.

I considered keeping the count and queueing a second command next to it for the rows. That would leave two statements with the same condition to keep in step, and the count says nothing that the number of rows does not. I also considered writing the child codes into the message text. That would change a text that callers may display or compare, and it would force anyone who wants the codes to pick them out of a sentence. A separate table leaves the message alone and can be bound to a grid directly.

Take a code 01 with the children 0101 and 0102. Today CountChild comes back with 2 in ReturnTable, the test against zero succeeds, and the caller gets false plus the message and nothing more. With the new lines QueryChild comes back with two rows in ChildDataTable, Rows.Count is 2, and the caller gets false, the same message, and a table holding 0101 and 0102 in that order. For 0101, which has no children, the count is 0 today and the table has no rows afterwards, so both versions go on to the else branch.

The order inside the output DataSet deserves care. A caller might read the message from the first table by position, so the exception table has to be created first and the children added after it. The child table already belongs to NewOutDataSet, and a DataTable cannot be added to a second DataSet, so I add a Copy(). Returning NewOutDataSet itself would avoid the copy, but it would put the children ahead of the message and carry along whatever else Execute probably leaves in that set.

A failed lookup stays distinct from a refusal. If QueryChild returns false, Delete passes its DataSet straight through, as it does with CountChild. I only add the table where children were really found, so the presence of ChildDataTable in a false result from Delete means that there are children to deal with. Dropping short.Parse also removes the odd case where more than 32767 children would end in an exception text instead of the normal refusal. Only direct children are listed; deeper levels show up once the user tries to delete one of those children.

One thing I leave alone: ChildQueryCondition is still added to the caller's InDataSet, so a retry after clearing the children needs a fresh InDataSet, exactly as today. QueryChild is private and the signature of Delete does not move, so callers compile unchanged. The tests I know of look up code 83 in Gy_CusSort and expect zero rows, which this does not affect.

A test should create a parent with two children, delete the parent, and check for false, the unchanged message, and a ChildDataTable holding exactly those two codes in order, with the parent still stored. A second test should delete a childless code and check that it succeeds. The descriptions at the top of the file and above Delete have to mention the new table, because a caller can only find it by name.

@@ -6,7 +6,8 @@
  * AccessSqlCommand.Execute. Placeholders such as {'BaccSortCode'} are passed to RowReplace
  * together with a name/value condition table, or to ColReplace together with the first
  * BaseSetDataTable row. Insert checks that the parent exists through QueryOne, and Delete refuses
- * an item that still has children through CountChild. Both keep the parent's EndFlag consistent.
+ * an item that still has children, which it reads through QueryChild and hands back in the
+ * ChildDataTable table of OutDataSet. Both keep the parent's EndFlag consistent.
  * Any exception is returned as false, with its text stored in OutDataSet by AddExceptionTable.
  */
 using System;
@@ -262,6 +263,8 @@
 
 		/// <summary>
 		/// 删除方法
+		/// 该项有下级编码时不删除并返回false,
+		/// 同时在OutDataSet的ChildDataTable表中返回其直接下级编码
 		/// </summary>
 		/// <param name="InDataSet">入参</param>
 		/// <param name="OutDataSet">出参</param>
@@ -297,17 +300,20 @@
 				InDataSet.Tables.Add(ChildQueryCondition);
 
 				DataSet NewOutDataSet;
-				if(CountChild(InDataSet,out NewOutDataSet)==false)
+				if(QueryChild(InDataSet,out NewOutDataSet)==false)
 				{
 					OutDataSet=NewOutDataSet;
 					return false;
 				}
-				// Any child blocks the delete. The count is parsed as a short, so a count above
-				// 32767 would throw and end in the catch block.
-				if(short.Parse(NewOutDataSet.Tables["ReturnTable"].Rows[0]["CountChild"].ToString())!=0)
+				// Any child blocks the delete; zero rows means the code is a leaf.
+				DataTable ChildDataTable=NewOutDataSet.Tables["ChildDataTable"];
+				if(ChildDataTable.Rows.Count!=0)
 				{
 					OutDataSet=new DataSet();
 					AddExceptionTable add=new AddExceptionTable(OutDataSet,"","该项有下级编码,不能删除！");	
+					// The blocking children follow the message, so the caller can show which codes
+					// have to go first. The table belongs to NewOutDataSet, hence the copy.
+					OutDataSet.Tables.Add(ChildDataTable.Copy());
 					return false;
 				}
 				else
@@ -345,12 +351,12 @@
 			}
 		}
         /// <summary>
-        /// 统计下级数量
+        /// 查询直接下级编码
         /// </summary>
         /// <param name="InDataSet"></param>
         /// <param name="OutDataSet"></param>
         /// <returns></returns>
-        private bool CountChild(DataSet InDataSet, out DataSet OutDataSet)
+        private bool QueryChild(DataSet InDataSet, out DataSet OutDataSet)
         {
             try
             {
@@ -367,14 +373,15 @@
                 string SqlString;
 
                 DataTable ChildQueryCondition = InDataSet.Tables["ChildQueryCondition"];
-                // Counts the direct children of one code; the result comes back in ReturnTable,
-                // column CountChild, which Delete reads from the first row.
-                SqlString = "SELECT Count(*) AS CountChild FROM Gy_BaccSort WHERE (BaccType = 'C') AND ParentCode={'ParentCode'}";
+                // Lists the direct children of one code, ordered by code; the rows come back in
+                // ChildDataTable, which Delete counts and passes on when it refuses. The name is
+                // not indented, because all rows share one parent.
+                SqlString = "SELECT BaccSortCode, BaccSortName, ParentCode, CodeLevel, EndFlag FROM Gy_BaccSort WHERE (BaccType = 'C') AND ParentCode={'ParentCode'} ORDER BY BaccSortCode";
                 SqlString = ReplaceSqlCommandText.RowReplace(SqlString, InOperation, ChildQueryCondition);
 
                 Dr = DataAccessSub.NewRow();
                 Dr["CommandText"] = SqlString;
-                Dr["ReturnDataTableName"] = "ReturnTable";
+                Dr["ReturnDataTableName"] = "ChildDataTable";
                 DataAccessSub.Rows.Add(Dr);
 
                 //执行命令
